The layer export does not report honestly how it ended. Cancelling only signals the progress token: the export never checks for it and never announces a cancellation. An exception during the export reaches nobody, so listeners wait forever. A project that cannot be opened is passed over silently, the previous project's data is written again in its place, and success is still announced.

Each export should end in exactly one of finished, canceled or error. Cancelling should stop the remaining work. If any project cannot be opened, the others should still be exported, but the run should end as an error naming the missing ones. Progress events should always belong to their own run.

The export task today has one way to end that anyone hears about: it falls out of the loop, closes both tokens and calls InvokeOnFolderSelectedFinished with the path. The class also has helpers for the error and canceled events, but nothing in the task body calls either of them. Whatever goes wrong on the way, a listener gets the success event or gets nothing.

The silent case comes from exceptions. The body has no try block, and the task is started without anyone awaiting it or attaching a continuation. If opening a project, building the export data or writing a zip file throws, the task faults and the call to InvokeOnFolderSelectedFinished is never reached. A screen that waits for a closing event then has nothing to react to.

Cancelling has a similar gap. Cancel calls Cancel on m_progressToken, and the loop then goes on to the next export info without asking whether anybody wants it. Perhaps the token's own methods throw once it is canceled, which would still have to be checked, but even then the exception would only fault the task. In neither case does the canceled event come out.

The third problem is wrong output. dataToWrite is declared before the loop and assigned only when project is not null, while CreateZipFiles runs on every pass. Take two export infos with the roots /maps/A and /maps/B, where B cannot be opened and OpenProject returns null. The first pass fills dataToWrite from A and writes it. The second pass skips the assignment, so CreateZipFiles receives A's data a second time. Then the finished event is raised, and nobody learns that B is missing.

With the new code the same input goes differently. A is prepared and written once. For B the root is logged and remembered, its preparation step is still counted, and CreateZipFiles is not called for it. After the loop the list of unopened projects holds one entry, so the error event carries "Projects could not be opened: /maps/B" and the finished event stays silent. If both projects open, each is written once and finished is raised with the path, as now.

I considered raising finished for a partly successful run and only logging the gap. That would keep today's signal, but it is the very signal that misleads: an export that lacks a project looks complete. The program has controllers that derive from this one and pass an archive folder to the base OnFolderSelected, and they probably treat finished as the cue to send the archives on. Withholding it for an incomplete set seems the safer reading, and the archives that could be written remain in the folder.

For cancellation I need something the task can ask. The calls made here on ProgressCancellationToken do not tell me whether it has a property for that, so I do not want to rest the design on a guess. A CancellationTokenSource from the standard library, created next to the progress token for every run, gives a definite answer. Cancel sets it first and then signals the progress token as before, so anything that already depends on that token keeps its signal.

The check sits in two places per project: before preparation starts and again between preparation and writing. Suppose there are three export infos and the user cancels while the first is being prepared. Today nothing in the loop looks at the request, so unless the progress token itself throws, all three are written and finished is raised. With the checks, the first project's data is discarded before any archive is written, the other two are never opened, and the canceled event is raised. A write already in progress is not interrupted, because CreateZipFiles takes no token.

I deliberately do not check after the last write. If the request arrives when every archive is already on disk, the loop simply ends, and calling that run canceled would be untrue. Should closing the progress tokens throw at that point because they were canceled, the run ends as canceled, which I can accept. Archives written before a cancellation or a failure are left in place: the folder belongs to the user, and deleting from it would be a new behaviour that nobody asks for.

All closing events are decided in one method, RunExport, which wraps the work in a single try block. When an exception arrives and cancellation has been requested, or the exception is an OperationCanceledException, the run counts as canceled; that second condition covers somebody canceling the progress token directly, if it throws that type. Everything else is logged and reported through the error event with the exception's message. The finished event is raised outside the try block, so the choice between the three outcomes stays exclusive.

An exception and an unopened project are treated differently on purpose. A null from OpenProject says that one project is unavailable, and the others can go ahead. An exception may as well mean a full disk or an unwritable folder, where carrying on would probably fail again for every project, so it ends the run at once. In that case its message is what the listener gets, and projects skipped earlier are found in the log only.

There is also a small mix-up between runs. The ProgressChanged handler passes the field m_progressToken, which is read when the event fires. If OnFolderSelected is called again while an earlier task is still working, the earlier run's progress events start carrying the newer run's token. Holding the token in a local variable ties each event to its own run. Cancel still acts on the latest run only.

I split the work so that the loop reads plainly: one method finds a project among the open ones or opens it, one builds the layer data, and the loop orders the steps. The export data becomes local to each pass, which removes the stale data by construction and not by a reset somebody could forget. The public members keep their signatures, and OnFolderSelected still returns right after starting the task. The text for unopened projects is a plain English constant, like the "Start ZIP" title in the same code; a translated resource could replace it later.

Tests should pin down that every run raises exactly one closing event. Useful cases are two projects that open, one good and one unopenable project with the good one written once and the bad root in the message, a throwing export step that yields the error event, and a cancel before the second project that yields canceled and leaves only the first project's archives. An empty layer list is worth a case too: the loop does nothing, no project is missing, and finished is raised as it is today.

@@ -5,7 +5,8 @@
  * OnFolderSelected then walks. OnFolderSelected builds a parent progress token with a preparation
  * child and a compression child, and forwards parent progress changes as progress events. It then
  * starts a task that opens each project if needed, builds export data for its feature layers and
- * writes zip files into the given folder. Cancel signals the parent token.
+ * writes zip files into the given folder. Cancel stops the task before its next step and signals
+ * the parent token. Every run ends with exactly one of the finished, canceled and error events.
  */
 using ALRINOR.Zeno.Framework;
 
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,10 @@
     {
         private const char SEPERATOR = ';';
         private const int BUFFER_SIZE = 4000;
+        /// <summary>
+        /// Start of the error message for projects that could not be opened; their root paths follow.
+        /// </summary>
+        private const string MSG_PROJECTS_NOT_OPENED = "Projects could not be opened: ";
 
         /// <summary>
         /// Set by Init and read by the export task, so it must be filled before OnFolderSelected
@@ -41,6 +47,11 @@
         /// Created anew by each OnFolderSelected call; Cancel does nothing while it is still null.
         /// </summary>
         private ProgressCancellationToken m_progressToken = null;
+        /// <summary>
+        /// Created together with m_progressToken; the export task asks it between its steps whether
+        /// it should stop.
+        /// </summary>
+        private CancellationTokenSource m_cancellation = null;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Archive extension that subclasses match against when they look for export results.
@@ -76,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Called at the end of an export task that failed or could not open every project.
+        /// </summary>
         protected void InvokeOnFolderSelectedError(string message)
         {
             try
@@ -93,8 +107,8 @@
         }
 
         /// <summary>
-        /// Called at the end of the export task, so subscribers run in that task's context and
-        /// receive the target folder.
+        /// Called at the end of an export task that exported every project, so subscribers run in
+        /// that task's context and receive the target folder.
         /// </summary>
         protected void InvokeOnFolderSelectedFinished(string message)
         {
@@ -112,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Called at the end of an export task that stopped because of a cancellation. Archives
+        /// written before that stay in the target folder.
+        /// </summary>
         protected void InvokeOnFolderSelectedCanceled()
         {
             try
@@ -177,10 +195,17 @@
         }
 
         /// <summary>
-        /// Acts only on the token of the most recent OnFolderSelected call.
+        /// Acts only on the most recent OnFolderSelected call. The export task stops before its
+        /// next step; an archive that is being written is still completed.
         /// </summary>
         public virtual void Cancel()
         {
+            // Set first, so that the task already knows the reason if the progress token
+            // interrupts it.
+            if (m_cancellation != null)
+            {
+                m_cancellation.Cancel();
+            }
             if (m_progressToken != null)
             {
                 m_progressToken.Cancel();
@@ -193,17 +218,23 @@
         }
 
         /// <summary>
-        /// Returns at once; the export runs on a started Task, and completion is signalled through
-        /// OnFolderSelectedFinished with path.
+        /// Returns at once; the export runs on a started Task. Its end is signalled through exactly
+        /// one of OnFolderSelectedFinished with path, OnFolderSelectedCanceled and
+        /// OnFolderSelectedError.
         /// </summary>
         public virtual void OnFolderSelected(string path)
         {
-            m_progressToken = new ProgressCancellationToken();
+            // The locals tie the task and its progress events to this run, even if a later call
+            // replaces the fields.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            ProgressCancellationToken progressToken = new ProgressCancellationToken();
+            m_cancellation = cancellation;
+            m_progressToken = progressToken;
             // Every progress change on the parent token is raised as a progress event that carries
             // the parent token itself.
-            m_progressToken.ProgressChanged += (float f) =>
-            {
-                InvokeOnFolderSelectedProgress(m_progressToken);
+            progressToken.ProgressChanged += (float f) =>
+            {
+                InvokeOnFolderSelectedProgress(progressToken);
             };
 
             ProgressCancellationToken prepareToken = new ProgressCancellationToken();
@@ -211,62 +242,128 @@
             ProgressCancellationToken zipCancelToken = new ProgressCancellationToken();
             zipCancelToken.Title = Strings.CompressingFiles;
 
-            m_progressToken.Add(prepareToken);
-            m_progressToken.Add(zipCancelToken);
+            progressToken.Add(prepareToken);
+            progressToken.Add(zipCancelToken);
 
             Task task = new Task(() =>
                 {
-                    // The section gets one step per export info, and each iteration ends with a
-                    // step of 1, so two infos give two steps.
-                    prepareToken.BeginSection(m_layerInfos.Length);
-
-                    // Projects that are already open are reused; the others are opened from disk
-                    // inside the loop.
-                    System.Collections.Generic.IEnumerable<IProject> projects = ApplicationControllerFactory.GetApplicationController().GetOpenedProjects();
-                    zipCancelToken.Begin("Start ZIP");
-                    System.Collections.Generic.List<CommonLayerStruct> dataToWrite = new System.Collections.Generic.List<CommonLayerStruct>();
-                    for (int i = 0; i < m_layerInfos.Length; i++)
-                    {
-                        LayerExportInfo exportInfo = m_layerInfos[i];
-
-                        prepareToken.Begin(exportInfo.ProjectRoot);
-
-                        // Matching is an exact string comparison of root paths.
-                        IProject project = projects.FirstOrDefault((IProject item) => {return item.GetPath(ProjectPathType.Root) == exportInfo.ProjectRoot;});
-                        DateTime _timestamp = DateTime.Now;
-                        if (project == null)
-                        {
-                            project = ALRINOR.Zeno.Portable.GeoDbUtilities.OpenProject(exportInfo.ProjectRoot, false, out _timestamp);
-                        }
-
-                        if (project != null)
-                        {
-                            // Keeps layers whose names are listed in the export info and that cast
-                            // to IFeatureLayer; other layers with a listed name are skipped.
-                            IEnumerable<ILayer> nelist = project.Layers.Where((ILayer item) => {return exportInfo.LayerNames.Contains(item.Name) && ((ALRINOR.Zeno.ComObjectRoot)item).TryCast<IFeatureLayer>();});
-
-                            // dataToWrite is replaced for each export info, not appended to.
-                            dataToWrite = AppCore.CSVInterop.ExportUtilities.CreateExportData(project, nelist.Select((ILayer layer) => {return (IFeatureLayer)layer;}), ZenoApp.GetInstance().SystemSettings);
-                        }
-
-                        prepareToken.End(Strings.ExportingLayers, 1);
-                    
-                        prepareToken.WhenDone(Strings.ExportingLayers);
-                        // Zip files are written once per export info, inside the loop, into path.
-                        CommonExportUtilities.CreateZipFiles(path, ZenoApp.GetInstance().SystemSettings, dataToWrite);
-
-                    }
-                    // The compression token is closed only after every export info has been
-                    // processed.
-                    zipCancelToken.End("ZIP completed!");
-                    prepareToken.End();
-
-                    // Raised once the loop ends, including when no project could be opened.
-                    InvokeOnFolderSelectedFinished(path);
+                    RunExport(path, prepareToken, zipCancelToken, cancellation.Token);
                 }
             );
 
             task.Start();
+        }
+
+        /// <summary>
+        /// Body of the export task. Decides how the run ended and raises exactly one of the
+        /// finished, canceled and error events.
+        /// </summary>
+        private void RunExport(string path, ProgressCancellationToken prepareToken, ProgressCancellationToken zipCancelToken, CancellationToken cancellation)
+        {
+            System.Collections.Generic.List<string> unopenedProjects = null;
+            try
+            {
+                unopenedProjects = ExportProjects(path, prepareToken, zipCancelToken, cancellation);
+            }
+            catch (Exception ex)
+            {
+                if (cancellation.IsCancellationRequested || ex is OperationCanceledException)
+                {
+                    log.Debug(ex);
+                    InvokeOnFolderSelectedCanceled();
+                }
+                else
+                {
+                    log.Error(ex.Message, ex);
+                    InvokeOnFolderSelectedError(ex.Message);
+                }
+                return;
+            }
+
+            if (unopenedProjects.Count > 0)
+            {
+                InvokeOnFolderSelectedError(MSG_PROJECTS_NOT_OPENED + string.Join(", ", unopenedProjects));
+            }
+            else
+            {
+                InvokeOnFolderSelectedFinished(path);
+            }
+        }
+
+        /// <summary>
+        /// Exports one project after the other into path and returns the root paths of the projects
+        /// that could not be opened. Throws OperationCanceledException once a cancellation is seen.
+        /// </summary>
+        private System.Collections.Generic.List<string> ExportProjects(string path, ProgressCancellationToken prepareToken, ProgressCancellationToken zipCancelToken, CancellationToken cancellation)
+        {
+            System.Collections.Generic.List<string> unopenedProjects = new System.Collections.Generic.List<string>();
+
+            // The section gets one step per export info, and each iteration ends with a step of 1,
+            // so two infos give two steps.
+            prepareToken.BeginSection(m_layerInfos.Length);
+
+            System.Collections.Generic.IEnumerable<IProject> projects = ApplicationControllerFactory.GetApplicationController().GetOpenedProjects();
+            zipCancelToken.Begin("Start ZIP");
+            foreach (LayerExportInfo exportInfo in m_layerInfos)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                prepareToken.Begin(exportInfo.ProjectRoot);
+
+                System.Collections.Generic.List<CommonLayerStruct> dataToWrite = null;
+                IProject project = FindOrOpenProject(projects, exportInfo.ProjectRoot);
+                if (project != null)
+                {
+                    dataToWrite = CreateLayerData(project, exportInfo);
+                }
+                else
+                {
+                    log.Warn(MSG_PROJECTS_NOT_OPENED + exportInfo.ProjectRoot);
+                    unopenedProjects.Add(exportInfo.ProjectRoot);
+                }
+
+                prepareToken.End(Strings.ExportingLayers, 1);
+                prepareToken.WhenDone(Strings.ExportingLayers);
+
+                cancellation.ThrowIfCancellationRequested();
+
+                // Zip files are written once per opened project, inside the loop, into path.
+                if (project != null)
+                {
+                    CommonExportUtilities.CreateZipFiles(path, ZenoApp.GetInstance().SystemSettings, dataToWrite);
+                }
+            }
+            // The compression token is closed only after every export info has been processed.
+            zipCancelToken.End("ZIP completed!");
+            prepareToken.End();
+
+            return unopenedProjects;
+        }
+
+        /// <summary>
+        /// Reuses a project that is already open, otherwise opens it from disk. Matching is an exact
+        /// string comparison of root paths. Returns null if the project cannot be opened.
+        /// </summary>
+        private static IProject FindOrOpenProject(System.Collections.Generic.IEnumerable<IProject> projects, string projectRoot)
+        {
+            IProject project = projects.FirstOrDefault((IProject item) => {return item.GetPath(ProjectPathType.Root) == projectRoot;});
+            if (project == null)
+            {
+                DateTime _timestamp = DateTime.Now;
+                project = ALRINOR.Zeno.Portable.GeoDbUtilities.OpenProject(projectRoot, false, out _timestamp);
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Keeps layers whose names are listed in the export info and that cast to IFeatureLayer;
+        /// other layers with a listed name are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<CommonLayerStruct> CreateLayerData(IProject project, LayerExportInfo exportInfo)
+        {
+            IEnumerable<ILayer> layers = project.Layers.Where((ILayer item) => {return exportInfo.LayerNames.Contains(item.Name) && ((ALRINOR.Zeno.ComObjectRoot)item).TryCast<IFeatureLayer>();});
+
+            return AppCore.CSVInterop.ExportUtilities.CreateExportData(project, layers.Select((ILayer layer) => {return (IFeatureLayer)layer;}), ZenoApp.GetInstance().SystemSettings);
         }
 
         public string Title {get;set;}
